When the settings file is loaded, the manufacturer id and the file paths of templates and devices are read by separately written copies of the same rules, and the settings folder is worked out repeatedly. Each rule should exist once, so templates and devices cannot drift apart. Loaded values must stay identical.

Loading works out the folder of the settings file with the same nested Path calls for LogFolder, for the Hsi elements and again for every template that has a Description. The rule for ManufacturerId, hex text with 0 when the attribute is absent, is spelled out once for templates and once for devices. The rule for a path attribute, null when absent and otherwise combined with the folder, appears three times: the template's Description, the device's Description and its ResourceFile. Templates and devices fill the same DeviceSettings type, so a correction to one copy that misses the other would give two meanings to the same attribute.

I compute the folder once in Load, right after the document is read, and give each attribute rule a small private reader taking the element. I considered one reader that builds the whole DeviceSettings for both kinds, but a device also sets HsiSid, Settings, ResourceFile and Blocks in its initializer. It would have to be built in two steps, which costs more than it saves. Sharing just the attribute rules leaves both initializers in place and lets ResourceFile use the path rule too.

With ManufacturerId="26", a template or a device gets 38 under the present lines, and ReadManufacturerId gives 38 as well; without the attribute both give 0. With the settings in /host and Description="dd/valve.bin", the present lines combine the two into a path under /host, and ReadPath makes the same Path.Combine call. A missing Description or ResourceFile remains null, not the bare folder, which is why the null check has to live inside the shared reader. Malformed hex still throws from the same conversion.

No public member changes, so the host programs that call Load and look up templates or devices by Id need no adjustment. A test should load a file holding a template and a device with equal ManufacturerId and Description attributes and expect equal results, then repeat it with those attributes absent and expect 0 and null. It should also load through a relative path, to pin down that the folder comes from the full path.

@@ -48,17 +48,18 @@
         public static DeviceHostSettings Load(string path)
         {
             var root = XDocument.Load(path).Root;
+            var folder = Path.GetDirectoryName(Path.GetFullPath(path));
             return new DeviceHostSettings
             {
-                LogFolder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), (string)root.Element("Log")?.Attribute("Folder") ?? string.Empty),
+                LogFolder = Path.Combine(folder, (string)root.Element("Log")?.Attribute("Folder") ?? string.Empty),
                 ConfigurationValues = (root.Element("ConfigurationSettings")?.Attributes() ?? Enumerable.Empty<XAttribute>())
                     .ToDictionary(a => a.Name.LocalName, a => a.Value),
-                Hsis = root.Elements("Hsi").Select(h => ReadHsi(h, Path.GetDirectoryName(Path.GetFullPath(path)))).ToList(),
+                Hsis = root.Elements("Hsi").Select(h => ReadHsi(h, folder)).ToList(),
                 Templates = root.Elements("Template").Select(t => new DeviceSettings
                 {
                     Id = (string)t.Attribute("Id"), Protocol = (string)t.Attribute("Protocol"),
-                    ManufacturerId = t.Attribute("ManufacturerId") == null ? 0u : Convert.ToUInt32((string)t.Attribute("ManufacturerId"), 16),
-                    Description = t.Attribute("Description") == null ? null : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), (string)t.Attribute("Description"))
+                    ManufacturerId = ReadManufacturerId(t),
+                    Description = ReadPath(t, "Description", folder)
                 }).ToList(),
                 ConventionalDevices = root.Elements("ConventionalDevice").Select(d => (string)d.Attribute("Id")).ToList(),
                 AddInvalidItems = (bool?)root.Element("InformationModel")?.Attribute("AddInvalidItems") ?? false,
@@ -66,6 +67,14 @@
                     .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(t => (UidType)Enum.Parse(typeof(UidType), t)).ToList()
             };
         }
+
+        /// <summary>The element's manufacturer id, written in hex; 0 if it has none.</summary>
+        private static uint ReadManufacturerId(XElement element) =>
+            element.Attribute("ManufacturerId") == null ? 0u : Convert.ToUInt32((string)element.Attribute("ManufacturerId"), 16);
+
+        /// <summary>The path in the named attribute, relative to the folder; null if the element has no such attribute.</summary>
+        private static string ReadPath(XElement element, string name, string folder) =>
+            element.Attribute(name) == null ? null : Path.Combine(folder, (string)element.Attribute(name));
 
         private static HsiSettings ReadHsi(XElement hsi, string folder)
         {
@@ -82,9 +91,9 @@
                 {
                     Id = (string)d.Attribute("Id"), HsiSid = settings.Sid, Settings = new CommSettingsResult(),
                     Protocol = (string)d.Attribute("Protocol"),
-                    ManufacturerId = d.Attribute("ManufacturerId") == null ? 0u : Convert.ToUInt32((string)d.Attribute("ManufacturerId"), 16),
-                    Description = d.Attribute("Description") == null ? null : Path.Combine(folder, (string)d.Attribute("Description")),
-                    ResourceFile = d.Attribute("ResourceFile") == null ? null : Path.Combine(folder, (string)d.Attribute("ResourceFile")),
+                    ManufacturerId = ReadManufacturerId(d),
+                    Description = ReadPath(d, "Description", folder),
+                    ResourceFile = ReadPath(d, "ResourceFile", folder),
                     Blocks = d.Elements("Block").Select(ReadBlock).ToList()
                 };
                 ReadValues(d, device.Settings);
